DisplayName and Annotation of a location are filled from only the first node inside the element. If that node is a comment, the comment's wording is stored as the name; if the text is broken up by a comment or a CDATA section, everything after the first piece is lost. Each value should be the complete text the element itself holds, unchanged in spacing, with comments, processing instructions and nested elements passed over. Attributes that happen to share a name with a handled element should be ignored like any other attribute. Self-closed and blank elements must behave as they do today.

Today both text cases do the same thing: if the element is not self-closed, they call reader.Read() once and store reader.Value. That is right only when the first node reached holds all of the element's own text. XML makes no such promise, because a comment, a CDATA section or a processing instruction each arrives as its own node, and a single Read reaches just the first of them.

Two inputs show the damage. For <DisplayName><!--main-->Room 12</DisplayName>, with a reader that reports comments, the first Read lands on the comment, whose Value is "main", so e.D becomes "main" and "Room 12" is never stored. For <Annotation>Bring <![CDATA[<badge>]]> please</Annotation>, the first node is the text "Bring ", so e.J is "Bring " and the rest goes by unread. Neither case raises an error, so the caller gets a believable but wrong value.

What I want is the element's own text: every text, CDATA and whitespace node directly inside it, joined in document order. With that rule the first example gives "Room 12" and the second gives "Bring <badge> please". I keep whitespace nodes in the join because today an element holding only a line break stores that line break, and trimming or dropping it would alter a result nobody asks to alter.

The obvious library call is ReadElementContentAsString, but it doesn't fit this loop. It throws when it meets a child element, where the present code carries on, and it leaves the reader past the end tag. FB(reader) runs after each pass and presumably advances to the next node, so an element that directly follows could have its start tag stepped over. ReadString is gentler, but it stops at the first piece of other markup, so a leading comment would still spoil the value.

So I gather the text in a small private helper, ReadOwnText, which both cases share. It notes the reader's Depth on the start tag and reads on while the depth is greater than that. The matching end tag reports the same depth as the start tag, so the loop stops exactly there. Text directly inside the element is one level deeper, which is the only level I append from; anything lower belongs to a nested element and is read past without being kept.

The resting position matters, because the outer loop has to continue from it. After the helper, the reader stands on the element's end tag. That is already where the present code leaves it for <DisplayName></DisplayName>, since the single Read goes straight from start tag to end tag. The YB check and FB therefore meet a position they already have to cope with. I don't rely on anything further about those members, though what follows a text element is still worth covering in a test.

Nested elements deserve a deliberate decision. With <DisplayName><b>old</b>Room</DisplayName>, the present Read stops on the b start tag, whose Value is an empty string, so e.D is "". Under the new rule it is "Room", because that text does belong to DisplayName. There is a side effect I accept: a handled name nested inside one of these elements, such as a DisplayName within an Annotation after some text, can be picked up by the outer loop today and no longer will be. It is part of the Annotation's content, not a property of the location.

The two blank forms must stay distinct. The IsEmptyElement check remains around both assignments, so <DisplayName/> leaves e.D at whatever it was. <DisplayName></DisplayName> still stores an empty string, since the helper's first Read reaches the end tag and nothing is appended. A repeated Annotation still ends with the last one in e.J, because each occurrence simply assigns again.

The element-or-attribute condition also has to change. If the loop stands on an attribute called DisplayName, IsEmptyElement is false there, and the present Read leaves the attribute for the next node and stores that node's Value. On <EnhancedLocation DisplayName="x"><Annotation>hi</Annotation></EnhancedLocation> that would store "" in e.D and consume the Annotation start tag. The helper would do no better, since an attribute's depth is one more than its element's and the comparison would be against the wrong level.

I therefore match names on elements only. An attribute then falls through to the YB check, just as one with an unknown name does now through the default branch, so the walk over attributes itself is untouched. The same applies to an attribute named PostalAddress, which has no subtree to read. I prefer this to a special path inside the helper, because none of the three names is meant as an attribute.

Other parts of the program obtain this serializer for "EnhancedLocation" and pass it a subtree reader. That works with the helper: it only compares depths taken from the same reader, so it doesn't matter whether they count from the document or from the subtree. The factory, the constructor and the signature of JB stay as they are. The header comment does need rewriting, because it speaks of raw text, and the remark about where Read lands no longer applies.

Tests should pin down the two examples above, a comment in the middle of the text, a child element before the text, and a whitespace-only value. They should also check that a self-closed element leaves the property alone while an open-and-close pair gives an empty string. The most valuable one puts an Annotation directly after a DisplayName with no whitespace between them and expects both values, since that guards the resting position. A last one gives the location a DisplayName attribute and expects it to be ignored, with the following element still read.

@@ -1,12 +1,15 @@
 /*
- * Fills an XFT. "DisplayName" and "Annotation" are stored as raw text in e.D and e.J, and
- * "PostalAddress" is read from its own subtree by a QEV into e.L. The QEV is fetched by SB when
- * that element is met, with "PostalAddress" as namespace, and QB is called on the outer reader
- * with the same name afterwards. Unknown names go to the default branch and are passed over.
+ * Fills an XFT. "DisplayName" and "Annotation" are stored in e.D and e.J as the text the element
+ * itself holds: text and CDATA are joined as they stand, while comments, processing instructions
+ * and nested elements are passed over. "PostalAddress" is read from its own subtree by a QEV into
+ * e.L. The QEV is fetched by SB when that element is met, with "PostalAddress" as namespace, and
+ * QB is called on the outer reader with the same name afterwards. Only elements are matched by
+ * name; attributes and unknown elements are passed over.
  */
 namespace Rebex.Exchange
 {
     using System;
+    using System.Text;
     using System.Xml;
     using Rebex.Exchange;
 
@@ -35,6 +38,10 @@
             return def;
         }
 
+        /// <summary>
+        /// Walks the nodes of the reader and fills e from the elements known by name. Attributes
+        /// may come up in the walk, but none of them carries a value for e.
+        /// </summary>
         public override void JB(XmlReader reader, XFT e)
         {
             if (LB(reader))
@@ -44,35 +51,25 @@
 
             do
             {
-                if (reader.NodeType == XmlNodeType.Element
-                    || reader.NodeType == XmlNodeType.Attribute)
+                if (reader.NodeType == XmlNodeType.Element)
                 {
-                    string value;
-
                     switch (reader.LocalName)
                     {
                     case "DisplayName":
-                        // Read moves to the element's first child node. For text content that is
-                        // the text; for an element holding a child element first, it is that
-                        // child's start tag, whose Value is an empty string.
+                        // A self-closed element has no content and leaves e.D alone; a start tag
+                        // directly followed by its end tag stores an empty string.
                         if (!reader.IsEmptyElement)
                         {
-                            reader.Read();
-                            value = reader.Value;
-
-                            e.D = value;
+                            e.D = ReadOwnText(reader);
                         }
 
                         break;
                     case "Annotation":
                         if (!reader.IsEmptyElement)
                         {
-                            reader.Read();
-                            value = reader.Value;
-
-                            // Annotation is stored the same way; if it appears more than once, the
-                            // last one replaces e.J.
-                            e.J = value;
+                            // Annotation is gathered the same way; if it appears more than once,
+                            // the last one replaces e.J.
+                            e.J = ReadOwnText(reader);
                         }
 
                         break;
@@ -103,5 +100,36 @@
             }
             while (this.FB(reader));
         }
+
+        /// <summary>
+        /// Joins the text directly inside the element whose start tag the reader stands on. The
+        /// element must not be self-closed. The reader is left on the matching end tag, so the
+        /// caller's loop can move on from there.
+        /// </summary>
+        private static string ReadOwnText(XmlReader reader)
+        {
+            StringBuilder text = new StringBuilder();
+            int depth = reader.Depth;
+
+            // The end tag has the depth of the start tag; all content lies deeper.
+            while (reader.Read() && reader.Depth > depth)
+            {
+                // Text more than one level down belongs to a nested element.
+                if (reader.Depth == depth + 1 && IsTextNode(reader.NodeType))
+                {
+                    text.Append(reader.Value);
+                }
+            }
+
+            return text.ToString();
+        }
+
+        private static bool IsTextNode(XmlNodeType nodeType)
+        {
+            return nodeType == XmlNodeType.Text
+                || nodeType == XmlNodeType.CDATA
+                || nodeType == XmlNodeType.Whitespace
+                || nodeType == XmlNodeType.SignificantWhitespace;
+        }
     }
 }
